Every change to the item list makes the wrap panel give up all its cards: adding, removing, replacing or moving one item recycles every realised container, forgets every measured row height and abandons a scroll in progress. A user with focus on a card loses it because an unrelated item changed, and cards further down shift as rows above return to estimated heights. Cards whose items stay in the list should keep their containers, and the item containers' owner should be told when an index changes. Only rows whose contents changed should be measured afresh. Resets still rebuild everything.

The panel's reaction to a list change is uniform today. OnItemsChanged ignores what the event says: it calls RecycleAllExcept with a predicate that is always false, clears rowHeights, sets pinned to null and invalidates measure. Its comment gives the reason, that realised children at touched indices no longer hold the right items. That is true of the touched indices, but the code applies it to all of them.

The first cost is identity. A container that survives the change would still show the right item, yet it goes back to the pool and a later measure takes some container for that item again, not necessarily the same one. A recycled container is probably hidden while pooled, so whichever card holds keyboard focus loses it. Adding one host at the end of a list is enough to take focus off a card near the top.

The second cost is geometry. RowTops uses the recorded height of a row when there is one and otherwise a fallback, the first item's height or FallbackRowHeight. Clearing rowHeights therefore puts every row back on the estimate, including rows far above the change that nobody touched. Whatever sits below them moves by the accumulated difference until those rows are measured again, and rows outside the realised range are not.

The third is the pin. ScrollIntoView sets pinned so its target stays realised until it is in view. If the list changes in between, the pin is dropped even though the target item is still there. The item simply has a different index, and the pin can take that index.

All three come down to one question: where does the item at a given old index end up? For an insertion, removal or replacement the answer is a small formula. Indices before the start stay, indices inside the removed span have no successor, and later ones shift by the inserted count minus the removed count. I want that arithmetic in one place, a small value called ItemsChange, so that the realised containers and the pin follow the same rule and cannot disagree.

A move needs its own branch, since the moved item survives and should take its container along. The item at the start goes to the target; the others close up over the gap and then open up again at the target. Moving item 7 to 2 sends 7 to 2 and 2 to 3, while 1 and 8 stay where they are. I only do this for a single item. For a run of several, the destination index can be read as counted before or after the run is taken out, and a wrong reading would put cards against the wrong items. Such a move falls back to the full rebuild, which is always correct.

The same fallback covers Reset and any event that carries a negative start index, because neither says which items stayed. So the present three statements remain, as the path for changes that cannot be followed. The alternative of comparing old and new items by reference to recover a mapping would need a copy of the old list, and duplicates in it would be ambiguous, so I leave that alone.

Reindex then has a fixed order. It first recycles the containers whose items left, through the existing RecycleAllExcept, so pooling keeps a single implementation. Next it refills realized under the new indices from a copied list. Writing shifted keys in place would overwrite neighbours: shifting 4 to 5 would clobber 5 before it had moved. Two survivors never land on the same index, because the mapping keeps them distinct.

Only once the dictionary is complete does it call ItemContainerIndexChanged on the generator. Handlers of that notification may ask the panel for a container by index, and they should find the final state. Without the notification the owning control would probably keep believing in the old indices, which matters for selection. I limit the call to containers in poolOf, the ones the generator made. An item that is itself a control is probably never prepared through the generator, so announcing an index change for it would be the first thing the owner ever hears about it.

Here is one input. With three columns, cards 0 to 8 realised and focus on card 4, an item is inserted at 0. Under the present lines all nine containers are recycled and the focused one goes with them. Under the new ones the change has start 0, nothing removed and one inserted, so card 4 becomes 5 with the same container, and the owner hears 4 to 5. If item 4 itself is removed, its container is recycled and the one at 5 becomes 4.

Row heights need the same care about scope. They are recorded per row, so a row is stale as soon as one of its items differs. When the count changes, that is every row from the first touched index on. When it does not, as in an equal replacement or a move, it stops at the last touched index. The stale rows have to go even though their cards stay realised, since the measuring loop takes the maximum with the recorded height and a row would otherwise never shrink after losing its tallest card. The comment there speaks of rowHeights being cleared, so it has to allow for a single row being forgotten.

For numbers, take three columns, 14 items, a first item 124 high and rows 0 to 3 measured at 150. Row 4 starts at 600. Appending item 14 today clears everything, so before any new measurement row 4 starts at four times 124, which is 496. With the narrower rule only row 14 / 3, which is 4, is forgotten, and it still starts at 600. An insertion at index 0 touches every row, so the heights all go, as they do now. Keeping heights per item would improve that case, but it would make the offset calculation walk items and not rows, and I do not think it is worth it here.

HostSection and HostsScreen build the panel with a parameterless constructor inside an items panel template, and nothing about that changes. One assumption still has to be checked: notifications should reach the panel one at a time, each before the next layout pass, since the arithmetic presumes that realized still describes the list as it was just before the event. A layout forced from another listener in between would break that, though the full rebuild would have hidden it.

Tests should pin down that the container for a surviving item is the same instance after an insertion before it, a removal before it and a move across it, and that focus stays on it. They should check that removed and replaced items give their containers up, that index notifications carry the right old and new values, and that a pinned target follows its item or is dropped with it. On the height side, an append must leave earlier row offsets alone, and removing the tallest card of a row must let it shrink. A reset and a move of several items should still rebuild everything.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Generators;
@@ -11,7 +12,8 @@
 /// A wrap panel: items flow left to right, as many to a row as fit. Only the rows in
 /// or near the viewport are measured and arranged, and each row is as tall as its own
 /// tallest item. Containers that leave that range are recycled, pooled by the key
-/// the item container generator hands out for them.
+/// the item container generator hands out for them. When the list changes, items that
+/// stay in it keep their containers, and only the rows whose items differ are sized anew.
 /// </summary>
 internal sealed class VirtualizingWrapPanel : VirtualizingPanel
 {
@@ -28,7 +30,8 @@
     Rect viewport;
     bool viewportKnown;
     Size itemSize;                                // the first item's size, one cell
-    int? pinned;                                  // set by ScrollIntoView, kept realised until in view
+    int? pinned;                                  // set by ScrollIntoView, kept realised until in view;
+                                                  // follows its item when the list changes
 
     readonly Dictionary<int, Control> realized = [];
     readonly Dictionary<object, Stack<Control>> recycled = [];
@@ -97,8 +100,8 @@
             // height.
             container.Measure(new(itemSize.Width, double.PositiveInfinity));
             var row = index / this.columns;
-            // A row is as tall as its tallest measured card, and it only grows until rowHeights is
-            // cleared.
+            // A row is as tall as its tallest measured card, and it only grows until its entry is
+            // forgotten, by a reflow or by a change to the row's items.
             rowHeights[row] = Math.Max(rowHeights.GetValueOrDefault(row), container.DesiredSize.Height);
         }
 
@@ -123,14 +126,23 @@
 
     protected override void OnItemsChanged(
         IReadOnlyList<object?> items,
-        System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        NotifyCollectionChangedEventArgs e)
     {
         base.OnItemsChanged(items, e);
-        // The realised children at touched indices no longer hold the right items —
-        // recycle them all and let Measure rebuild the window against the new list.
-        RecycleAllExcept(_ => false);
-        rowHeights.Clear();
-        pinned = null;
+        if (ItemsChange.From(e) is { } change)
+        {
+            // Cards whose items are still in the list keep their containers, and focus with them.
+            Reindex(change);
+            ForgetRowHeights(change.FirstTouched, change.LastTouched);
+        }
+        else
+        {
+            // Nothing says which items stayed — recycle everything and let Measure rebuild the
+            // window against the new list.
+            RecycleAllExcept(_ => false);
+            rowHeights.Clear();
+            pinned = null;
+        }
         InvalidateMeasure();
     }
 
@@ -217,6 +229,18 @@
         return tops;
     }
 
+    // Drops the heights of the rows holding these indices, both ends included; rows outside the
+    // range still hold the items they were measured with.
+    void ForgetRowHeights(int firstIndex, int lastIndex)
+    {
+        var firstRow = firstIndex / columns;
+        var lastRow = lastIndex / columns;
+        // Copied with ToList because the dictionary is modified inside the loop.
+        foreach (var row in rowHeights.Keys.ToList())
+            if (row >= firstRow && row <= lastRow)
+                rowHeights.Remove(row);
+    }
+
     // Before the first effective-viewport notification, realise a screenful anyway.
     (int First, int Last) VisibleRange(double[] tops, int count)
     {
@@ -318,4 +342,83 @@
             }
         }
     }
+
+    // --- collection changes -------------------------------------------------
+
+    void Reindex(ItemsChange change)
+    {
+        RecycleAllExcept(index => change.IndexAfter(index) is not null);
+
+        // Refilled from a copy: shifting keys in place would overwrite neighbours not yet moved.
+        var before = realized.ToList();
+        realized.Clear();
+        foreach (var (index, container) in before)
+            realized[change.IndexAfter(index)!.Value] = container;
+        pinned = pinned is { } pin ? change.IndexAfter(pin) : null;
+
+        // Announced only now, so a handler that looks up a container by index finds the final state.
+        foreach (var (index, container) in before)
+        {
+            var after = change.IndexAfter(index)!.Value;
+            // Items that are their own controls were never prepared by the generator.
+            if (after != index && poolOf.ContainsKey(container))
+                ItemContainerGenerator.ItemContainerIndexChanged(container, index, after);
+        }
+    }
+
+    /// <summary>
+    /// A collection change as index arithmetic: at Start, Removed items leave and Inserted items
+    /// take their place. MovedTo is set when the single item at Start moves there instead.
+    /// </summary>
+    readonly record struct ItemsChange(int Start, int Removed, int Inserted, int? MovedTo = null)
+    {
+        /// <summary>The lowest index whose item differs after the change.</summary>
+        public int FirstTouched => Math.Min(Start, MovedTo ?? Start);
+
+        /// <summary>
+        /// The highest index whose item differs; everything after Start when the count changes.
+        /// </summary>
+        public int LastTouched => MovedTo is { } target
+            ? Math.Max(Start, target)
+            : Inserted == Removed ? Start + Removed - 1 : int.MaxValue;
+
+        /// <summary>Null when the event does not say which items stayed.</summary>
+        public static ItemsChange? From(NotifyCollectionChangedEventArgs e)
+        {
+            ItemsChange? change = e.Action switch
+            {
+                NotifyCollectionChangedAction.Add =>
+                    new(e.NewStartingIndex, 0, e.NewItems!.Count),
+                NotifyCollectionChangedAction.Remove =>
+                    new(e.OldStartingIndex, e.OldItems!.Count, 0),
+                NotifyCollectionChangedAction.Replace =>
+                    new(e.OldStartingIndex, e.OldItems!.Count, e.NewItems!.Count),
+                // The target of a longer run could be counted before or after its removal, so only
+                // a single item is followed.
+                NotifyCollectionChangedAction.Move
+                    when e.OldItems!.Count == 1 && e.NewStartingIndex >= 0 =>
+                    new(e.OldStartingIndex, 1, 1, e.NewStartingIndex),
+                _ => null,
+            };
+            // An event raised without a position carries -1.
+            return change is { Start: >= 0 } ? change : null;
+        }
+
+        /// <summary>Where the item at this index ends up, or null when it left the list.</summary>
+        public int? IndexAfter(int index)
+        {
+            if (MovedTo is { } target)
+            {
+                if (index == Start)
+                    return target;
+                // The others close the gap, then make room at the target, for example moving 7 to
+                // 2 turns 2 into 3 and leaves 8 alone.
+                var closed = index > Start ? index - 1 : index;
+                return closed >= target ? closed + 1 : closed;
+            }
+            if (index < Start)
+                return index;
+            return index < Start + Removed ? null : index + Inserted - Removed;
+        }
+    }
 }
